A greyed menu command currently gives no clue about why it is inactive. The menu rules only answer yes or no, so the interface cannot tell a command that merely waits for an open game from one that is never available. Make it possible to ask, for any command, whether it is never active, active only with an open game, or active everywhere. This would let the menu explain itself. Which commands are enabled must stay exactly the same.

EstActive takes a command and avecPartie and returns a bool. Internally it already distinguishes three situations: None and anything in SansRoute are refused outright, anything in Accueil is accepted whatever the state, and the rest follow avecPartie. That distinction is lost on return. With avecPartie false, None and a command absent from Accueil both give false, although opening a game would wake the second and never the first. Anyone who wants to put a hint beside a greyed entry has nothing to base it on.

A caller could recover the answer by calling EstActive twice, once with each value of avecPartie, and comparing the results. It could also read Accueil and SansRoute directly. The first is obscure, and the second copies the precedence rule, namely that SansRoute wins over Accueil, into the interface. I prefer to give the class a small enum, Portee, with Jamais, AvecPartie and Partout, and a method PorteeDe that classifies one command. I nest the enum in MenuPortee because it only makes sense beside these rules, and that keeps a rather general name out of the namespace.

EstActive should then be derived from PorteeDe instead of keeping its own chain of tests. If both held the rule, a later change to one could leave the menu enabling a command that the other describes as never available. With a single classification, EstActive only maps Jamais to false, Partout to true and the remaining case to avecPartie. Its signature does not move, so the main window, which passes its result to menu.SetEnabled for each command, keeps compiling and gets the same answers.

Take NewGame, which the existing example describes as active either way. Under the present lines EstActive gives true with avecPartie false, and true again with it true. Under the new ones PorteeDe gives Partout and both answers are still true. None gives false in both states today; it becomes Jamais and stays false in both. A command in neither set gives false without a game and true with one, and its scope is AvecPartie.

The order of the checks matters in one case: a command present in both sets. Today the SansRoute test comes before Accueil is consulted, so such a command is inactive. PorteeDe keeps that order and returns Jamais. SansRoute is empty at the moment, so None is the only command with that scope, but the set exists to be filled and the precedence deserves to be written down. I therefore extend the comment on SansRoute to say that it prevails over Accueil.

A test should go through every MenuCommand value and check that EstActive agrees with the scope for both values of avecPartie, then pin None to Jamais and NewGame to Partout. The wording of any hint, and where it appears, belongs to the interface and is not settled here; this only supplies the fact on which such a hint would rest.

@@ -6,17 +6,38 @@
     /// </summary>
     public static class MenuPortee {
         /// <summary>
+        /// Quand une commande est offerte, indépendamment de l'état présent.
+        /// </summary>
+        public enum Portee {
+            /// <summary>Jamais active, partie ouverte ou non.</summary>
+            Jamais,
+            /// <summary>Active seulement quand une partie est ouverte.</summary>
+            AvecPartie,
+            /// <summary>Active avec ou sans partie ouverte.</summary>
+            Partout,
+        }
+
+        /// <summary>
         /// None is never active, nor any command in SansRoute; the rest are active with an open
         /// game, or without one only if listed in Accueil.
         /// </summary>
         public static bool EstActive(MenuCommand command, bool avecPartie) {
-            if (command == MenuCommand.None)
-                return false;
-            if (SansRoute.Contains(command))
-                return false;
             // Example: NewGame is active either way, while a command missing from Accueil is
             // active only when avecPartie is true.
-            return avecPartie || Accueil.Contains(command);
+            return PorteeDe(command) switch {
+                Portee.Jamais => false,
+                Portee.Partout => true,
+                _ => avecPartie,
+            };
+        }
+
+        /// <summary>
+        /// La portée d'une commande : de quoi dire pourquoi elle est grisée.
+        /// </summary>
+        public static Portee PorteeDe(MenuCommand command) {
+            if (command == MenuCommand.None || SansRoute.Contains(command))
+                return Portee.Jamais;
+            return Accueil.Contains(command) ? Portee.Partout : Portee.AvecPartie;
         }
 
         /// <summary>
@@ -41,7 +62,8 @@
         };
 
         /// <summary>
-        /// Les commandes qui n'ont aucune route : elles ne sont jamais actives.
+        /// Les commandes qui n'ont aucune route : elles ne sont jamais actives, même si
+        /// Accueil les contient aussi.
         /// </summary>
         public static readonly IReadOnlySet<MenuCommand> SansRoute = new HashSet<MenuCommand>();
     }
